The dinosaur picker's dots and its zero-count "unpick" rely on per-button click flags rather than on the kind ItemManager actually holds. Picking the same kind a second time refunds it and clears the hold, yet its dot stays lit. Dropping a kind at zero count also leaves its dot lit. If a kind is already held when the panel opens, no dot shows, and at zero count the player cannot drop it. If the hold is cleared elsewhere, a zero-count click can claim a kind without spending anything. The dot and the zero-count click should always follow the held kind.

The component keeps three counts mirrored in PlayerPrefs. The kind the player currently holds is stored in ItemManager.Ins.LsBonus[1], with 1 for normal, 2 for fire, 3 for sand and 0 for none. Alongside that, it keeps its own flags isCatClick, isLuaClick and isThuongClick. Each flag is set when a unit of that kind is spent. It is cleared only when a zero-count click routes to SetValueBonus2. Two things hang off those flags and off the click itself rather than off LsBonus[1]: which dot is shown, and whether a zero-count click does anything.

The dot is the most visible symptom. Every spending click ends with an unconditional ChangeDot for its own button, after SetValueBonus has run. SetValueBonus may have just cleared the hold on a repeat pick. Take 2 sand with nothing held. The first sand click leaves 1 and holds 3, and the sand dot at index 1 shows. That part is right. The second click drops to 0, SetValueBonus refunds 2 back to 2 and writes 0 into LsBonus[1], and then ChangeDot(1) lights the sand dot again even though nothing is held.

The zero-count path has the same blind spot. With 1 sand, a click goes to 0 holding 3. A second click finds isCatClick set and calls SetValueBonus2(3), which brings the count to 1 and clears the hold. Nothing calls ChangeDot afterwards, so the sand dot stays on.

The flags also disagree with the real hold in two directions. Start always calls ChangeDot(-1), and the flags start false. ItemManager is a singleton and probably outlives this panel. If sand is already held from an earlier visit with 0 sand left, the panel shows no dot, and clicking sand does nothing because isCatClick is false. The player cannot drop the held unit. In the other direction, the flag stays true after the spend. If LsBonus[1] gets reset to 0 somewhere else, probably when the bonus is used, a zero-count sand click still enters SetValueBonus2(3). That function's final else branch writes 3 into the hold without any unit having been spent.

The cause is duplicated state. The held kind already lives in LsBonus[1], which is what SetValueBonus and SetValueBonus2 both read and write. I want the click handlers and the dots to read it too. I add a small reader, HeldKind, that returns LsBonus[1], or 0 when there is no ItemManager or the list has no second slot. The zero-count branch of each handler then asks whether its own kind is the one held. If it is, it calls SetValueBonus2 with that kind. Otherwise nothing happens. The three flags and their doc comment go away, because nothing is left that reads them.

For the dots I add RefreshDot, which maps the held kind onto the button's own dot indices: kind 1 to dot 0, kind 2 to dot 2, kind 3 to dot 1. Anything else hides every dot through ChangeDot(-1). It runs in Start in place of the hard-coded ChangeDot(-1), after SetValueBonus on every spending click, and after SetValueBonus2 on every zero-count drop. Switching kinds, repeat picks, drops at zero and a hold carried in from before then all show the right dot without each branch reasoning about it.

I consider keeping the flags and patching them at each transition instead. A switch from sand to fire would have to clear isCatClick. A refund inside SetValueBonus would have to clear the matching flag. An outside reset of LsBonus could never be caught at all. That spreads the same fact over more places, and the outside reset stays unfixable, so reading the real hold is the sounder fix.

I also consider fixing the dot by having SetValueBonus call ChangeDot(-1) after clearing the hold, and moving each handler's ChangeDot before the call. That mixes screen updates into the value bookkeeping, and it still does nothing for the zero-count path or for Start. One function that derives the dot from LsBonus[1] is simpler.

HeldKind checks that LsBonus exists and has more than one entry. It is now called from Start, which today never touches LsBonus. I do not want opening the panel to throw when ItemManager exists but its list is not set up yet. The spending clicks still go through SetValueBonus first. Their behaviour with a short list is unchanged, and I leave SetValueBonus's own branches alone.

One change a caller would notice: with no ItemManager at all, a spending click used to light its dot even though no hold was recorded anywhere. Now HeldKind returns 0 there, so no dot shows. The shop scene builds this panel with its three dots and may run without an ItemManager, so in that setup the dots now stay dark. I think that is correct, because nothing is held.

SetValueBonus2 itself stays as it is. With the new guard it only ever receives the kind that is held. Its same-kind branch refunds one unit, plays the default animation and clears the hold, which is exactly the drop I want. Its different-kind and zero branches become unreachable from these handlers. I note that in its doc comment rather than reshaping the function. The file header described "a kind used earlier" and the sand handler's comment "sand picked earlier", and the header described dots tied to the clicked button, so both get reworded to talk about the held kind.

Checking the examples again with the new lines: 2 sand, two clicks gives count 2, hold 0 and every dot hidden, where the present lines leave dot 1 lit. With 1 sand, two clicks gives count 1, hold 0 and no dot, where the present lines leave dot 1 lit. With 0 sand and 3 already held when the panel opens, Start shows dot 1, and one click brings the count to 1 and clears everything; today nothing happens. With 0 sand and the hold reset to 0 elsewhere, a sand click now does nothing, where today it holds sand for free.

A test should set ItemManager with LsBonus of three zeros and given counts, drive the click methods, and after each click check the three counts, LsBonus[1] and which entry of LstDot is active. The sequences should cover a repeat pick, a switch between kinds with refund, a drop at zero, a hold present before Start, and an outside reset of the hold followed by a zero-count click. A last case should run with no ItemManager and confirm that clicks still spend and that all dots stay hidden.

@@ -4,9 +4,9 @@
  * reloads and shows as "X" plus the count. Each click spends one unit and passes its kind ID (1
  * normal, 2 fire, 3 sand) to SetValueBonus, which records the choice in
  * ItemManager.Ins.LsBonus[1], where 0 means none. Choosing another kind refunds the held one, and
- * choosing the same kind again refunds it and clears the choice. At a zero count, a click on a
- * kind used earlier goes to SetValueBonus2 instead, and ChangeDot marks the button with its own
- * indices (0 normal, 1 sand, 2 fire).
+ * choosing the same kind again refunds it and clears the choice. At a zero count, a click on the
+ * kind currently held goes to SetValueBonus2 instead. ChangeDot marks the held kind with its own
+ * indices (0 normal, 1 sand, 2 fire) and shows no dot while nothing is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,19 +24,49 @@
     public Text NumKlSand, NumKlFire, NumKlNormal;
 
     public List<GameObject> LstDot;
-    /// <summary>
-    /// Set once a kind has been spent through this component, and cleared when a zero-count click
-    /// routes to SetValueBonus2.
-    /// </summary>
-    bool isCatClick, isLuaClick, isThuongClick;
     private void Start()
     {
         SetText();
         SandKl.onClick.AddListener(KLCatOnClick);
         NormalKl.onClick.AddListener(KLThuongOnClick);
         FireKl.onClick.AddListener(KLLuaOnClick);
-        // -1 hides every dot, so nothing is marked until a kind is chosen.
-        ChangeDot(-1);
+        // A kind may already be held from before this panel opened, so the dot starts on it.
+        RefreshDot();
+    }
+    /// <summary>
+    /// The kind recorded in ItemManager.Ins.LsBonus[1] (1 normal, 2 fire, 3 sand), or 0 when none
+    /// is held, when there is no ItemManager or when LsBonus has no second slot yet.
+    /// </summary>
+    int HeldKind()
+    {
+        if (ItemManager.Ins != null && ItemManager.Ins.LsBonus != null && ItemManager.Ins.LsBonus.Count > 1)
+        {
+            return ItemManager.Ins.LsBonus[1];
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Shows the dot of the held kind, or hides every dot when nothing is held.
+    /// </summary>
+    void RefreshDot()
+    {
+        int kind = HeldKind();
+        if (kind == 1)
+        {
+            ChangeDot(0);
+        }
+        else if (kind == 2)
+        {
+            ChangeDot(2);
+        }
+        else if (kind == 3)
+        {
+            ChangeDot(1);
+        }
+        else
+        {
+            ChangeDot(-1);
+        }
     }
     /// <summary>
     /// Shows only the dot at index id; an id outside the list range leaves all dots hidden, the
@@ -84,7 +114,6 @@
         // the second click drops to 0, then refunds 2, back to 2 with nothing held.
         if (_numSandDinosaurs > 0)
         {
-            isCatClick = true;
             _numSandDinosaurs--;
             PlayerPrefs.SetInt("NumSandDinosaurs", _numSandDinosaurs);
             if (PlayerShopAnimation.Ins != null)
@@ -93,17 +122,17 @@
             }
             SetText();
             SetValueBonus(3);
-            ChangeDot(1);
-        }
-        else
-        {
-            // With 0 left and sand picked earlier, nothing is spent, so SetValueBonus2 refunds
+            RefreshDot();
+        }
+        else
+        {
+            // With 0 left and sand still held, nothing is spent, so SetValueBonus2 refunds
             // only one. Example: with 1 sand, a click goes to 0 holding 3, and another click
             // brings the count to 1 and clears the hold.
-            if (isCatClick)
-            {
-                isCatClick = false;
+            if (HeldKind() == 3)
+            {
                 SetValueBonus2(3);
+                RefreshDot();
             }
         }
     }
@@ -111,7 +140,6 @@
     {
         if (_numFireDinosaurs > 0)
         {
-            isLuaClick = true;
             _numFireDinosaurs--;
             PlayerPrefs.SetInt("NumFireDinosaurs", _numFireDinosaurs);
             SetText();
@@ -120,14 +148,14 @@
                 PlayerShopAnimation.Ins.PlayKLLua();
             }
             SetValueBonus(2);
-            ChangeDot(2);
-        }
-        else
-        {
-            if (isLuaClick)
-            {
-                isLuaClick = false;
+            RefreshDot();
+        }
+        else
+        {
+            if (HeldKind() == 2)
+            {
                 SetValueBonus2(2);
+                RefreshDot();
             }
         }
     }
@@ -135,7 +163,6 @@
     {
         if (_numNormalDinosaurs > 0)
         {
-            isThuongClick = true;
             _numNormalDinosaurs--;
             PlayerPrefs.SetInt("NumNormalDinosaurs", _numNormalDinosaurs);
             if (PlayerShopAnimation.Ins != null)
@@ -144,20 +171,21 @@
             }
             SetText();
             SetValueBonus(1);
-            ChangeDot(0);
-        }
-        else
-        {
-            if (isThuongClick)
-            {
-                isThuongClick = false;
+            RefreshDot();
+        }
+        else
+        {
+            if (HeldKind() == 1)
+            {
                 SetValueBonus2(1);
+                RefreshDot();
             }
         }
     }
     /// <summary>
     /// Works like SetValueBonus, except a repeat pick refunds one unit instead of two because the
-    /// caller spent nothing, and it has no path that creates LsBonus.
+    /// caller spent nothing, and it has no path that creates LsBonus. The click handlers call it
+    /// only with the kind that is held, so in practice it takes the repeat-pick branch.
     /// </summary>
     void SetValueBonus2(int id)
     {
